Adding axes to a form only works when the first form holds points at some distance from the origin. A surface or curve whose points all sit at the origin, a form with no points, a null form, or an empty or null array of forms all go wrong. Some of these throw. In others the scale becomes NaN, and the axis curves come out with a meaningless size or collapse onto the origin. In every one of these cases, adding axes should still return usable x, y and z axes with their markers. Forms with a real size should keep exactly the axes they get today.

The static AddAxis that takes an array does all the work. It copies the K input forms into a new array of K + 4 slots and takes wsp[0] as the form that sets the scale. It then walks every point of that form, summing the Mod values into rMean and keeping the largest in rMax. Next it divides by Dim1 * Dim2 and rescales with a square root. From rMean and rMax it derives delta, which sizes the markers, nTicks, the length of each arrowhead stroke, and k, the number of shaft points. The axis curves are sized as k + 6 * nTicks.

Nothing in that chain protects the divisions. Suppose the first form has no points, for example a default-constructed SpaceForm with Dim1 and Dim2 both 0. Then rMean is 0 / 0, which is NaN, and the square root keeps it NaN. delta becomes 0 times NaN, also NaN. rMax stays at -1.0E+10, so rMax / rMean is NaN too. C# leaves the int conversion of NaN unspecified in unchecked code, so k, nTicks and nPts are whatever the runtime makes of it. Nothing guarantees a sensible axis curve, and nothing guarantees the stroke loops fill exactly nPts slots.

The more ordinary case is a surface whose points all lie at the origin, such as a freshly computed harmonic with zero amplitude. Take a 3 x 3 form of zero vectors. Every Mod is 0, so rMean ends as sqrt(4π * 0 / 9) = 0 and rMax is 0. delta is 3 * 0 / 200 = 0, and rMax / rMean is again 0 / 0. Even if the conversion happens to give 0, the result is nTicks = 1, k = 0 and nPts = 6. Every step adds rMean = 0, so all six points of each axis and all 53 marker points land on the origin. Either way, the caller gets axes that draw nothing.

The entry points fail earlier. If wsfp is null, wsfp.Length throws at once. If it is an empty array, K is 0, and wsp[0] is the still unassigned x-axis slot, so sp0 is null. The same happens when the caller's first entry is null, and reading sp0.Dim1 throws a NullReferenceException. The single-form overload wraps its argument in a one-element array, so passing a null form reaches the same failure.

I want every one of these inputs to produce a complete set of axes. Forms that give a positive, finite scale must get exactly what they get now. So the fix is a fallback scale that applies only when the measured one is unusable. It should not be a clamp that would also touch valid forms. A clamp such as taking the larger of rMean and some small epsilon is the obvious alternative. But it still builds axes from the degenerate rMax, and it invents an epsilon with no relation to anything drawn. It also does not help the empty or null cases at all.

For the fallback values I take rMean = 1 and rMax = 5. With those, nTicks = (int)(0.6 * 5) / 6 + 1 = 1, k = (int)(1.2 * 5) = 6, and nPts = 6 + 6 = 12. The shaft then runs six steps of length 1, and the fins sit one step back from the tip. A rMax equal to rMean would give k = 1, and the fins would be as long as the whole axis, which looks wrong. For delta, the normal formula scales with Dim1, which is 0 or meaningless in these cases. So the fallback sizes the markers as for a ten-row form: 10 * 1 / 200 = 0.05.

The null handling is intentionally small. A null array counts as an empty one, so K is 0 and the result is just the four axis forms. sp0 is taken as null when K is 0, not read from a slot that only happens to be null. The scale loop then runs over local bounds that are 0 when sp0 is null. The single-form overload with a null argument passes an empty array rather than a one-element array holding null. Otherwise the result would carry a null entry in front of the axes, which the caller would then have to skip when drawing. A null entry inside a caller's array stays where the caller put it, because the array overload copies entries as they are. Only the scale falls back.

To decide on the fallback, I check the empty case before dividing, because the division itself is the problem there. For non-empty forms, I compute rMean as today and test it afterwards. The test "not greater than zero, or infinite" catches the all-origin case (0), NaN coordinates, since a NaN Mod makes the sum NaN and NaN > 0 is false, and overflow to infinity. rMax needs no separate test. A NaN r never passes r > rMax, and an infinite r already makes rMean infinite.

Some things stay unchanged. The marker form keeps its 53 points, and the three marker loops are untouched. For any form with a positive finite rMean, the only difference is that Dim1 and Dim2 are read into locals before the loop. The division, square root, delta, nTicks and k are computed from the same values as before. The documented example of a 10 x 10 surface with mean radius 1 still gives rMean about 0.354, delta about 0.0177, nTicks = 1 and k = 3.

There is a C# detail for callers. A bare AddAxis(null) would be ambiguous between the single-form and the array overloads, because both parameters are reference types. Anyone who wants either null path has to cast. That is acceptable, because today neither call works at all. Existing calls such as srfr.AddAxis() on a loaded surface keep their current result.

Comments have to follow the code. The file header says AddAxis scales to a form, and that needs the fallback mentioned. The array overload's summary says wsfp must hold at least one form, which stops being true. The instance method's summary should point to the fallback. The delta comment should give the fallback value beside the existing example. The comment explaining the square-root rescale moves inside the non-empty branch, and its wording stays the same.

Tests should pin several things. For a 3 x 3 surface of zero vectors, AddAxis should return five forms, and the x-axis curve should have Dim1 = 12. That curve's point 5 should be (5, 0, 0), and every coordinate of every axis and marker point should be finite. AddAxis(new SpaceForm[0]) and AddAxis((SpaceForm[])null) should both return four forms, with SfType Curve, Curve, Curve and Points. AddAxis((SpaceForm)null) should do the same. A form holding a NaN coordinate should also get the 12-point axes. A regression case on a normal surface should confirm that the x-axis length and the first marker position are what they are today.

One risk remains that this change does not address. A form with a few points far out and many near the origin has a large rMax / rMean, and therefore a long shaft. That is valid input with a valid, if large, result, and changing it would alter drawings that work today. So it stays as it is.

@@ -5,7 +5,9 @@
  * DoProximitySort ranks every point by its Rdot against a Direction, and
  * GetFirstElement/GetNextElement then walk that order through the shared cursor arrPtr, so the
  * sort must run before the walk. AddAxis builds axis curves and marker points scaled to a form,
- * and the Curve and Surface subclasses add tangents, normals and a plane fitted to the form's
+ * or to a fixed fallback scale when there is no form, it has no points or its points give no
+ * usable size, and the Curve and Surface subclasses add tangents, normals and a plane fitted to
+ * the form's
  * bounding box.
  */
 namespace SpecialFunctions
@@ -303,7 +305,9 @@
         }
 
         /// <summary>
-        /// Returns this form followed by the four axis forms; this form itself is not altered.
+        /// Returns this form followed by the four axis forms; this form itself is not altered. A
+        /// form with no points, or with all its points at the origin, gets axes at the fallback
+        /// scale described on AddAxis(SpaceForm[]).
         /// </summary>
         public SpaceForm[] AddAxis()
         {
@@ -312,6 +316,9 @@
 
         public static SpaceForm[] AddAxis(SpaceForm sp0)
         {
+            // A null form adds no entry of its own, so the result then holds just the four axis
+            // forms.
+            if (sp0 == null) return AddAxis(new SpaceForm[0]);
             SpaceForm[] spArray = new SpaceForm[1];
             spArray[0] = sp0;
             return AddAxis(spArray);
@@ -320,13 +327,17 @@
         /// <summary>
         /// Returns a new array of K + 4 forms: the K inputs, then curves for the x, y and z axes at
         /// K, K + 1 and K + 2, and at K + 3 one point form holding marker points near each axis
-        /// tip. Only wsfp[0] sets the scale, so wsfp must hold at least one form.
+        /// tip. Only wsfp[0] sets the scale. A null wsfp counts as no forms, so K is 0. When there
+        /// is no first form, it holds no points, or its points give no positive finite scale (all
+        /// at the origin, or NaN or infinite coordinates), the axes fall back to rMean = 1 and
+        /// rMax = 5 instead of failing or collapsing onto the origin.
         /// </summary>
         public static SpaceForm[] AddAxis(SpaceForm[] wsfp)
         {
             int m, n;
 
-            int K = wsfp.Length;
+            // A null array is taken as an empty one: only the axis forms are returned.
+            int K = (wsfp == null ? 0 : wsfp.Length);
 
             SpaceForm[] wsp = new SpaceForm[K + 4];
             for (m = 0; m < K; m++)
@@ -334,7 +345,8 @@
                 wsp[m] = wsfp[m];
             }
 
-            SpaceForm sp0 = wsp[0];
+            // With no inputs there is no form to measure; a null first entry is treated the same.
+            SpaceForm sp0 = (K > 0 ? wsp[0] : null);
 
             int nPts = 53;
             // 53 is exactly the number of marker points the three marker loops below add: 17, 13
@@ -346,21 +358,40 @@
             double rMax = -1.0E+10;
             double rMean = 0.0;
 
-            for (m = 0; m < sp0.Dim1; m++)
-            {
-                for (n = 0; n < sp0.Dim2; n++)
+            // With no form to measure the loop runs zero times and the fallback below applies.
+            int nDim1 = (sp0 == null ? 0 : sp0.Dim1);
+            int nDim2 = (sp0 == null ? 0 : sp0.Dim2);
+            for (m = 0; m < nDim1; m++)
+            {
+                for (n = 0; n < nDim2; n++)
                 {
                     double r = sp0.vArray[m, n].Mod();
                     rMean += r;
                     if (r > rMax) rMax = r;
                 }
             }
-            rMean = rMean / (sp0.Dim1 * sp0.Dim2);
-            // The sum is turned into a scale length: rMean = sqrt(4π * mean² / (Dim1 * Dim2)). For a
-            // 10 x 10 surface with mean radius 1 this gives about 0.354.
-            rMean = Math.Sqrt(4 * Math.PI * rMean * rMean / sp0.Dim1 / sp0.Dim2);
-            // delta sizes the markers: for Dim1 = 10 and rMean 0.354 it is about 0.0177.
-            double delta = sp0.Dim1 * rMean / 200;
+            // An empty form would divide 0 by 0 here, so it goes straight to the fallback scale.
+            bool fallbackScale = (nDim1 * nDim2 == 0);
+            if (!fallbackScale)
+            {
+                rMean = rMean / (nDim1 * nDim2);
+                // The sum is turned into a scale length: rMean = sqrt(4π * mean² / (Dim1 * Dim2)). For a
+                // 10 x 10 surface with mean radius 1 this gives about 0.354.
+                rMean = Math.Sqrt(4 * Math.PI * rMean * rMean / nDim1 / nDim2);
+                // Points all at the origin leave rMean at 0, so rMax / rMean below would be 0 / 0;
+                // NaN or infinite coordinates spoil the scale the same way.
+                fallbackScale = !(rMean > 0.0) || double.IsInfinity(rMean);
+            }
+            // The fallback takes rMean = 1 and rMax = 5, which gives nTicks = 1, k = 6 and a shaft
+            // of six unit steps.
+            if (fallbackScale)
+            {
+                rMean = 1.0;
+                rMax = 5.0;
+            }
+            // delta sizes the markers: for Dim1 = 10 and rMean 0.354 it is about 0.0177. The
+            // fallback sizes them as for a ten-row form, 10 * 1 / 200 = 0.05.
+            double delta = (fallbackScale ? 10 * rMean / 200 : nDim1 * rMean / 200);
             // nTicks is the step count of each arrowhead stroke and k the number of shaft points.
             // With rMax = 1 and rMean = 0.354: nTicks = (int)1.69 / 6 + 1 = 1, k = (int)3.39 = 3,
             // and nPts = 3 + 6 = 9.
